MainWindow spells out its visual states more than once. The collapsed look of the comment panel, with its 76 height cap, its "Afficher tout" label and its upright arrow, is written both where new recap text resets the panel and where the user toggles it, and only a comment keeps the two in step. The palette is likewise handed the same view model value at each call. Each state should be described in a single place, so that a later tweak cannot leave the two paths disagreeing. What the user sees, and when, must not change.

The comment panel has two looks, and the code describes one of them twice. CollapseComment clears _commentExpanded, caps CommentScroll at 76, hides the scroll bar, sets the label to "Afficher tout", gives the arrow a (1, 1) scale and refreshes the overflow state. ToggleComment_Click flips the flag and then does the same five things, choosing the cap, the label and the arrow scale with a conditional. Its collapsed half is therefore a second copy of CollapseComment.

The existing comment in the toggle admits the weakness: collapsed must use the same 76 cap as CollapseComment. Nothing enforces that. If someone raises the cap to 100 in one method only, the panel gets one height after a new recap and another after the user folds it by hand. The label and the arrow scale run the same risk, and there the comment does not even give a warning.

Apart from a null check, what differs between the two methods is only how the target state is picked. One always wants collapsed, the other wants the opposite of the current state. So I want one method that takes the wanted state and applies all of it, SetCommentExpanded(bool expanded), with the recap path passing false and the click handler passing !_commentExpanded. The click handler then shrinks to one statement and keeps its name and signature, since the markup probably binds to it.

I consider a shared constant for 76 and reject it. It would cure the number but leave the label, the scroll bar setting, the arrow and the refresh written out twice. Having the toggle call CollapseComment when folding and a new counterpart when unfolding is also weaker, because the list of touched elements would still exist in two methods. With a single method the number appears once, right beside the expanded value it alternates with, and needs no constant.

Two examples check the equivalence. Suppose the panel is expanded and RedacRecapText changes. Today the flag becomes false, MaxHeight becomes 76, the label reads "Afficher tout" and the arrow scale is (1, 1). With expanded equal to false, the conditionals in the shared method pick exactly those values. Now suppose the panel is collapsed and the user clicks. Today the flag becomes true, MaxHeight is double.PositiveInfinity, the label is "Réduire" and the Y scale is -1. Passing !_commentExpanded, which is true, gives the same four results.

Order matters in one respect. The fade's visibility is computed from _commentExpanded, so the flag has to be written before UpdateCommentOverflowState runs. Both current methods do that, and the shared one assigns the flag first and refreshes last. The argument !_commentExpanded is evaluated before the call, so the assignment inside cannot disturb it.

The null check on CommentScroll deserves a look, because of the two methods only CollapseComment has it today. In the shared method it also covers the click path. If the element were absent, a click would now flip the flag and return, where the present code would throw on the MaxHeight assignment. A click on the expand button after InitializeComponent almost certainly never meets that case, so I accept it as a theoretical difference. Dropping the check would be the riskier choice, since the recap path has it today.

The palette shows a smaller form of the same repetition. ApplyPalette takes a bool, yet the constructor and the change handler both pass _viewModel.IsHelpRedacMode. The parameter suggests a choice that neither call makes, so the method can read the property itself. The constructor assigns _viewModel before calling it, so the field is ready, and the handler already reads the property inside the dispatched action, so the moment of reading does not move. Inside the method, the three locals that only carry a colour to the next call can go. The colour lookups then alternate with the brush updates instead of all coming first, which makes no difference as long as the UiPalette getters are plain lookups, as they probably are.

The handler is where both states meet, so it should read as a simple mapping from property to visual state. It now has two if blocks on e.PropertyName, the first with an early return. A switch with one case per property says the same thing: the two names are distinct constants, at most one case runs, and any other name, null included, still does nothing. Both cases keep the synchronous Dispatcher.Invoke, so whoever raises the change still waits for the window to be updated. The explicit new Action wrapper is unnecessary, because the method can be passed directly, as the recap branch already does with CollapseComment.

Nothing changes for the rest of the program. The application registers MainWindow as a singleton and resolves it from the service provider, and the constructor's parameters stay as they are. A UI test worth having would expand the panel, change RedacRecapText, and expect a cap of 76, the "Afficher tout" label and a Y scale of 1. It would then click twice and expect those same values again after the second click. A second test would switch IsHelpRedacMode and compare PrimaryBrush, DarkBrush and LightBackgroundBrush with the UiPalette colours.

@@ -31,7 +31,7 @@
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             // The palette is applied once here because the handler only reacts to later
             // IsHelpRedacMode changes.
-            ApplyPalette(_viewModel.IsHelpRedacMode);
+            ApplyPalette();
 
             var cachedSettings = settingsCache.Load();
 
@@ -82,18 +82,17 @@
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ChatViewModel.IsHelpRedacMode))
-            {
-                // Invoke runs the recolor synchronously on the UI thread, whichever thread raised
-                // the change.
-                Dispatcher.Invoke(new Action(() => ApplyPalette(_viewModel.IsHelpRedacMode)));
-                return;
-            }
-
-            if (e.PropertyName == nameof(ChatViewModel.RedacRecapText))
-            {
-                // Any new recap text resets the comment panel to its collapsed state.
-                Dispatcher.Invoke(CollapseComment);
+            // Invoke runs the update synchronously on the UI thread, whichever thread raised the
+            // change.
+            switch (e.PropertyName)
+            {
+                case nameof(ChatViewModel.IsHelpRedacMode):
+                    Dispatcher.Invoke(ApplyPalette);
+                    break;
+                case nameof(ChatViewModel.RedacRecapText):
+                    // Any new recap text resets the comment panel to its collapsed state.
+                    Dispatcher.Invoke(() => SetCommentExpanded(false));
+                    break;
             }
         }
 
@@ -129,34 +128,28 @@
             CommentFade.Visibility = !_commentExpanded && hasOverflow ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void CollapseComment()
-        {
-            // The flag is reset before the null check, so the state reads collapsed even when the
+        private void SetCommentExpanded(bool expanded)
+        {
+            // The flag is set before the null check, so the state reads correctly even when the
             // elements are absent.
-            _commentExpanded = false;
+            _commentExpanded = expanded;
             if (CommentScroll == null)
             {
                 return;
             }
 
-            CommentScroll.MaxHeight = 76;
+            // PositiveInfinity removes the cap.
+            CommentScroll.MaxHeight = expanded ? double.PositiveInfinity : 76;
             CommentScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            ExpandLabel.Text = "Afficher tout";
-            ExpandArrow.RenderTransform = new ScaleTransform(1, 1);
+            ExpandLabel.Text = expanded ? "Réduire" : "Afficher tout";
+            // A Y scale of -1 flips the arrow vertically while the panel is expanded.
+            ExpandArrow.RenderTransform = new ScaleTransform(1, expanded ? -1 : 1);
             UpdateCommentOverflowState();
         }
 
         private void ToggleComment_Click(object sender, RoutedEventArgs e)
         {
-            _commentExpanded = !_commentExpanded;
-            // Collapsed must use the same 76 cap as CollapseComment. PositiveInfinity removes the
-            // cap.
-            CommentScroll.MaxHeight = _commentExpanded ? double.PositiveInfinity : 76;
-            CommentScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            ExpandLabel.Text = _commentExpanded ? "Réduire" : "Afficher tout";
-            // A Y scale of -1 flips the arrow vertically while the panel is expanded.
-            ExpandArrow.RenderTransform = new ScaleTransform(1, _commentExpanded ? -1 : 1);
-            UpdateCommentOverflowState();
+            SetCommentExpanded(!_commentExpanded);
         }
 
         public void ShowExternalUserMessage(string text)
@@ -199,15 +192,13 @@
             base.OnClosed(e);
         }
 
-        private void ApplyPalette(bool isHelpRedacMode)
-        {
-            var primaryColor = UiPalette.GetPrimaryColor(isHelpRedacMode);
-            var darkColor = UiPalette.GetDarkColor(isHelpRedacMode);
-            var lightBackgroundColor = UiPalette.GetLightBackgroundColor(isHelpRedacMode);
-
-            SetBrushColor("PrimaryBrush", primaryColor);
-            SetBrushColor("DarkBrush", darkColor);
-            SetBrushColor("LightBackgroundBrush", lightBackgroundColor);
+        private void ApplyPalette()
+        {
+            bool isHelpRedacMode = _viewModel.IsHelpRedacMode;
+
+            SetBrushColor("PrimaryBrush", UiPalette.GetPrimaryColor(isHelpRedacMode));
+            SetBrushColor("DarkBrush", UiPalette.GetDarkColor(isHelpRedacMode));
+            SetBrushColor("LightBackgroundBrush", UiPalette.GetLightBackgroundColor(isHelpRedacMode));
         }
 
         private void SetBrushColor(string resourceKey, System.Windows.Media.Color color)
